Saving a model through the update script manager always cascades into every relation the mapping declares. Each changed related model, each unchanged item of a related list, and each child recorded as removed gets walked. Sometimes a caller wants to persist a model together with only some of its relations, for example an order with its lines but not its customer. Today the only choices are the full cascade, or a single-table update over chosen fields that skips relations entirely. The script builder should accept the relation attribute names to include at the top level. It should reject names the mapping does not define, and keep the current full cascade when no names are given.

Right now `SubCreateSql` looks up the table mapping for the model's runtime type. It emits a statement for the model when its state is not `RecordStates.None`, and then calls `GetRelationSql`. That method returns null when the mapping has no relations. Otherwise it concatenates two lists: the statements from `GetRelationSqlOfUpdate`, which loops over every `MRelationInfo` in `RelationCollection`, and the statements from `GetRelationUpdateSqlOfDelete`, which loops over the same collection again and reads each relation's removed children from `model.ModelInstance.GetDeleteCollect(myInfo)`. Neither loop has any way to skip a relation, so the cascade is all or nothing.

The gap sits exactly in those two loops. They are the only places where a relation is chosen. `CreateModifySql` is the only way to avoid the cascade, and it is not a real alternative: it always emits a Modify for the listed fields, ignores the model's actual state, and never touches relations. A caller who wants "insert this new order and its new lines, but leave the attached customer object alone" has no route. The customer may have been loaded from elsewhere and marked Modify, and the full cascade would write it too.

I want to add a public overload, `SubCreateSql(IModelOperate model, string[] relationNames)`. The existing one-argument `SubCreateSql` delegates to it with null, and null means every relation, exactly as today. An empty array means no relations at all, so only the model's own statement is built. A non-empty array limits the walk to relations whose `AttributeName` appears in it. I match names with `StringComparison.Ordinal`, because `AttributeName` is the same string that already drives `objType.GetProperty` in `GetRelationSqlOfUpdate`, and callers are naming those properties.

The filter applies only at the level of the model passed in. When a selected relation leads to child models, those children still go through the one-argument `SubCreateSql` inside `GetRelationSqlOfUpdate` and `CreateSqlOfGenericObject`, so their own relations cascade fully. The recursive `GetRelationUpdateSqlOfDelete` call for a removed child is given null for the same reason. Names belong to the top model's mapping. Applying "Lines" to a line item's relations would be meaningless, and could silently match an unrelated relation that happens to share a name.

I considered putting the option on the instance, as a field set next to `m_DbType` in the constructor. `SubCreateSql` recurses through the same instance for every nested model, though, so an instance-level filter would either leak into child levels or need extra bookkeeping to switch it off below the top. Passing the names as an argument to the entry point, and threading them through `GetRelationSql`, `GetRelationSqlOfUpdate` and `GetRelationUpdateSqlOfDelete`, keeps the scope explicit. Those three are private, so their signatures can change freely. The public one-argument `SubCreateSql` keeps its signature and its behaviour.

The test for whether a relation is taken lives in a small private helper, `IsRelationIncluded`. Both loops call it as their first statement and `continue` when it says no, so the update pass and the delete pass always agree. Without that, a caller could exclude a relation and still have its removed children deleted, which would surprise them far more than having them skipped. The ordering stays the same: update statements for the selected relations still come before delete statements for the selected relations.

Unknown names need a decision. If I ignore them, a typo such as "Line" for "Lines" quietly produces a save without the lines and no error, which is the worst failure for a persistence layer. So a second helper, `CheckRelationNames`, runs right after the mapping lookup in `SubCreateSql`, before any statement is built. It throws `ArgumentException` with parameter name `relationNames` for any name that has no matching relation. That includes the case where the mapping has no relations at all but names were passed. A null entry inside the array matches nothing, so it is reported the same way. Null for the whole array skips the check, which keeps the default path free of any extra work beyond one null test per relation in each of the two passes.

Here is an example. Take an `Order` in state Modify whose mapping declares relations "Lines" (generic) and "Customer", with one new line in the list and a customer object in state Modify. Today `SubCreateSql(order)` yields three entries in order: the Order update, the line insert, and the Customer update. With the new overload, `SubCreateSql(order, new string[] { "Lines" })` yields the Order update and the line insert only. `SubCreateSql(order, new string[0])` yields just the Order update. `SubCreateSql(order, new string[] { "Line" })` throws before anything is built. `SubCreateSql(order)` still returns the same three entries as before.

A second case concerns deletes. Suppose a line was removed from the order, so `GetDeleteCollect` for "Lines" returns it. Filtering on "Customer" then drops that delete statement as well as the line updates. Filtering on "Lines" keeps it, and also keeps the deletes that its own relations recorded, because the recursive call passes null.

The early return in `GetRelationSql` for an empty or missing `RelationCollection` is unchanged, and so is the null check at the top of `GetRelationUpdateSqlOfDelete`. `CheckRelationNames` reads `RelationCollection` through a null check of its own, so a mapping without relations plus a null filter still behaves exactly as today, and with a non-empty filter it throws. The comment in `GetRelationSql` about ordering gets a clause saying that only relations accepted by the filter are walked. `GetRelationSqlOfUpdate` gets a note that nested models always walk all their relations, so the scoping rule is written where it happens.

Tests should pin down several things. The one-argument call must produce the same list, in the same order, as before. An empty array must produce only the self statement, and none at all when the model's state is `RecordStates.None`. A named generic relation must include its items' own nested relations in full. An excluded relation must contribute neither updates nor deletes from `GetDeleteCollect`. An unknown or null name must throw `ArgumentException` before any entry is produced. Finally, name matching must be case-sensitive, so "lines" does not select "Lines".

@@ -60,19 +60,63 @@
         }
 
         /// <summary>
+        /// 判断关系是否需要保存。
+        /// </summary>
+        /// <param name="myInfo">关系信息。</param>
+        /// <param name="relationNames">需要保存的关系属性名，为null时保存全部关系。</param>
+        /// <returns>需要保存时返回true。</returns>
+        private bool IsRelationIncluded(MRelationInfo myInfo, string[] relationNames)
+        {
+            if (relationNames == null) return true;
+            foreach (string name in relationNames)
+            {
+                if (string.Equals(name, myInfo.AttributeName, StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 检查关系属性名是否都在映射中定义。
+        /// </summary>
+        /// <param name="myScriptModel">脚本模型。</param>
+        /// <param name="relationNames">需要保存的关系属性名，为null时不检查。</param>
+        private void CheckRelationNames(MTableInfo myScriptModel, string[] relationNames)
+        {
+            if (relationNames == null) return;
+            foreach (string name in relationNames)
+            {
+                bool found = false;
+                if (myScriptModel.RelationCollection != null)
+                {
+                    foreach (MRelationInfo myInfo in myScriptModel.RelationCollection)
+                    {
+                        if (string.Equals(name, myInfo.AttributeName, StringComparison.Ordinal))
+                        {
+                            found = true;
+                            break;
+                        }
+                    }
+                }
+                if (!found)
+                    throw new ArgumentException("关系 " + name + " 未在映射中定义。", "relationNames");
+            }
+        }
+
+        /// <summary>
         /// 获取关系上的SQL脚本。
         /// </summary>
         /// <param name="myScriptModel">脚本模型。</param>
         /// <param name="model">模型对象。</param>
         /// <param name="objType">类型。</param>
-        private List<MUpdateInfo> GetRelationSql(MTableInfo myScriptModel, IModelOperate model, Type objType)
+        /// <param name="relationNames">需要保存的关系属性名，为null时保存全部关系。</param>
+        private List<MUpdateInfo> GetRelationSql(MTableInfo myScriptModel, IModelOperate model, Type objType, string[] relationNames)
         {
             //取消对关系的保存操作。
             if (myScriptModel.RelationCollection == null || myScriptModel.RelationCollection.Count == 0) return null;
             // Statements for changed related models come before the delete statements for removed
-            // ones.
-            List<MUpdateInfo> myList = GetRelationSqlOfUpdate(myScriptModel, model, objType);
-            List<MUpdateInfo> deleteSql = GetRelationUpdateSqlOfDelete(myScriptModel, model, objType);
+            // ones. Only the relations accepted by relationNames are walked at this level.
+            List<MUpdateInfo> myList = GetRelationSqlOfUpdate(myScriptModel, model, objType, relationNames);
+            List<MUpdateInfo> deleteSql = GetRelationUpdateSqlOfDelete(myScriptModel, model, objType, relationNames);
             if (deleteSql !=null) myList.AddRange(deleteSql);
             return myList;
           
@@ -83,11 +127,14 @@
         /// <param name="myScriptModel">脚本模型。</param>
         /// <param name="model">模型对象。</param>
         /// <param name="objType">类型。</param>
-        private List<MUpdateInfo> GetRelationSqlOfUpdate(MTableInfo myScriptModel, IModelOperate model, Type objType)
+        private List<MUpdateInfo> GetRelationSqlOfUpdate(MTableInfo myScriptModel, IModelOperate model, Type objType, string[] relationNames)
         {
             List<MUpdateInfo> relationUpdateList = new List<MUpdateInfo>();
             foreach (MRelationInfo myInfo in myScriptModel.RelationCollection)
             {
+                // The filter applies to this level only; nested models always walk all their
+                // relations.
+                if (!IsRelationIncluded(myInfo, relationNames)) continue;
                 //获取关系的信息。
                 PropertyInfo relationPpt = objType.GetProperty(myInfo.AttributeName, DataHelperFactory.ATTRIBUTE_BINDING_FLAGS);
                 // The relation property is found by its mapped attribute name with the shared
@@ -146,12 +193,13 @@
         /// <param name="myScriptModel">脚本模块。</param>
         /// <param name="model">模型对象。</param>
         /// <param name="objType">类型。</param>
-        private List<MUpdateInfo> GetRelationUpdateSqlOfDelete(MTableInfo myScriptModel, IModelOperate model, Type objType)
+        private List<MUpdateInfo> GetRelationUpdateSqlOfDelete(MTableInfo myScriptModel, IModelOperate model, Type objType, string[] relationNames)
         {
             if (myScriptModel.RelationCollection == null) return null;
             List<MUpdateInfo> deleteSqlCollection = new List<MUpdateInfo>();
             foreach (MRelationInfo myInfo in myScriptModel.RelationCollection)
             {
+                if (!IsRelationIncluded(myInfo, relationNames)) continue;
                 // The model keeps, per relation, the children removed from it; a relation with no
                 // such list is skipped.
                 List<IModelOperate> deleteCollect = model.ModelInstance.GetDeleteCollect(myInfo);
@@ -166,7 +214,7 @@
                     // The removed child's own runtime type gives the mapping used to reach the
                     // relations of that child.
                     MTableInfo relationTableInfo = ObjectMapping.Instance.GetTableConfigInfo(childType);
-                    List<MUpdateInfo> myList = GetRelationUpdateSqlOfDelete(relationTableInfo, modelItem, childType);
+                    List<MUpdateInfo> myList = GetRelationUpdateSqlOfDelete(relationTableInfo, modelItem, childType, null);
                     if (myList != null)
                         deleteSqlCollection.AddRange(myList);
                 }
@@ -179,12 +227,24 @@
         /// <param name="model">更新模型。</param>
         /// <returns>返回的脚本队列。</returns>
         public List<MUpdateInfo> SubCreateSql(IModelOperate model)
+        {
+            return SubCreateSql(model, null);
+        }
+
+        /// <summary>
+        /// 创建脚本的子方法，只保存指定的关系。
+        /// </summary>
+        /// <param name="model">更新模型。</param>
+        /// <param name="relationNames">需要保存的关系属性名，为null时保存全部关系，空数组时不保存关系。</param>
+        /// <returns>返回的脚本队列。</returns>
+        public List<MUpdateInfo> SubCreateSql(IModelOperate model, string[] relationNames)
         {
             
             // The mapping comes from the runtime type, so subclasses use their own table
             // configuration.
             Type objType = model.GetType();
             MTableInfo myScriptModel = ObjectMapping.Instance.GetTableConfigInfo(objType);
+            CheckRelationNames(myScriptModel, relationNames);
             List<MUpdateInfo> makeSqlList = new List<MUpdateInfo>();
             //创建自身。
             if (model.ModelInstance.State != RecordStates.None)
@@ -204,7 +264,7 @@
                 makeSqlList.Add(myInfo);
             }
             //创建关系。
-            List<MUpdateInfo> relationList = GetRelationSql(myScriptModel, model, objType);
+            List<MUpdateInfo> relationList = GetRelationSql(myScriptModel, model, objType, relationNames);
             if (relationList != null)
                 makeSqlList.AddRange(relationList);
             return makeSqlList;
